Every fish model pays for a per-frame Update for its whole lifetime, though the only per-frame work, checking whether the jump's click window has closed, matters only between JumpToShip and the end of that window. The rest of the time Update runs just to return at once. Each check also reads the curve's t up to three times. With several fish in the scene this is steady per-frame overhead for nothing. The per-frame check should cost nothing while no window is armed. Click timing, the max callback and OnClick results must stay exactly as they are.

Today Update calls checkJumpFaild every frame. The first thing checkJumpFaild does is test endshowFlag and return if it is false. The flag is set to true only at the end of JumpToShip. It goes back to false either when checkComboStatus reports 1 (t past comboMaxT) or when OnClick succeeds. So for almost all of a fish's life, spawning, idling, PlayHeadUp, MoveToTarget, DeadUpToSean, the engine still makes a native-to-managed Update call into this component every frame, only for it to do nothing. BuyuManager creates these models through createFishModel, so there can be several of them, and they add up.

The cheap and exact fix is to let Unity skip the call altogether. A MonoBehaviour whose enabled is false gets no Update, but its public methods still work, and other components on the same GameObject are untouched. That includes the SkeletonAnimation and the DOTween tweens on the transform. So I tie enabled to the armed state of the click window. Enabled becomes true when JumpToShip arms the window and false when the window is disarmed by either path. I keep the endshowFlag guard inside checkJumpFaild and OnClick. It costs almost nothing, and OnClick is called by the manager regardless of enabled, so it still needs the flag.

To keep the two states from drifting apart, I put the pairing in one small private helper, setComboArmed, which sets endshowFlag and this.enabled together. JumpToShip calls it with true in place of the bare flag assignment. checkJumpFaild and the successful branch of OnClick call it with false. A single place means a later path that arms or disarms the window cannot forget the component state.

Start needs care. Unity runs Start only on an enabled component, so I cannot disable the component in Awake or at creation. If I did, Start would never reparent the object, hook Anim.state.Complete or play idle. Instead the last line of Start sets this.enabled = this.endshowFlag. Normally the flag is false at that point, so the component switches itself off after its first setup and sees no Update until JumpToShip arms the window. If JumpToShip happened to run before Start, the flag is already true. Start then leaves the component enabled and the window is checked as before. Setting enabled inside Start is allowed, and Update does not run in the frame Start disabled it.

Re-arming works naturally. Every JumpToShip call enables the component again, whatever it was before. On an inactive GameObject Update would not run anyway, and that stays the same. There are no OnEnable or OnDisable handlers in this class, so toggling enabled has no side effects here. I should still check that nothing else in the program flips this component's enabled or relies on it being true, for example a GetComponent followed by an enabled test. Probably nothing does, since the known uses go through SetFish, OnClick, JumpToShip, the move methods and the Anim field.

I looked at other ways. One is to keep Update and just move the flag test to the top of Update. That saves one method call but still pays the engine's per-frame dispatch, which is the dominant cost. Another is to give the check to a coroutine started in JumpToShip. That would mean managing coroutine lifetimes, a yield per frame and stopping it from both disarm paths, for no gain over the enabled switch. A third is to schedule the max callback at a computed time. But whether the window has closed depends on timebc.t, and timebc.Stop() can freeze it mid-jump, so the time-based approach could fire when polling would not. Polling t stays, and only when armed.

The second part is checkComboStatus, which runs every armed frame and on every click. It reads this.timebc.t up to three times: twice in the inside-window test and again in the past-window test. t lives on the TimeBezierCurve component and is probably a property or field on another object. Reading it once into a local float gives the same comparisons against the same value. Because Update and the curve's own update run in sequence on the main thread, t cannot change between the reads anyway, so the result does not change. The inclusive bounds stay as they are: t >= comboMinT and t <= comboMaxT give 0, t > comboMaxT gives 1, anything else gives -1.

Here is a worked example. With gameSpeed 1.5, JumpToShip computes comboMinT = 0.5 - 0.02 × 1.5 = 0.47 and comboMaxT = 0.5 + 0.02 × 1.5 = 0.53, and the component becomes enabled. On a frame where t is 0.4, the status is -1, nothing fires, and the component stays enabled. On a frame where t is 0.6, the status is 1. checkJumpMaxCb runs once and is cleared, then setComboArmed(false) clears the flag and disables the component, so from the next frame no Update arrives. In the present code that last step leaves the flag false but Update keeps running every frame for the rest of the fish's life.

A second example: a click at t = 0.5 inside the same window gives 0. OnClick plays sound 106, stops timebc, disarms and disables, and returns true, exactly as before apart from the component no longer ticking. A click at t = 0.45 returns false and leaves both the flag and enabled untouched, so the window is still watched.

Ordering in checkJumpFaild stays the same. The callback runs first, then it is nulled, then the window is disarmed. If a callback ever re-armed by calling JumpToShip, it would be clobbered just as it is today. I am not changing that behaviour as part of a performance task. If maxCb was passed as null, the call still throws before disarming, which matches today's behaviour.

Comments have to follow. The endshowFlag summary currently says Update does nothing while the flag is false. Now Update is not called at all while it is false, so I rewrite it to say so and to point at the helper. I add a short summary on Update and a note in Start about why enabled is set there. I also extend the note in checkJumpFaild, since disarming now also stops the per-frame check.

A test should pin down four things. After Start with no jump, the component is disabled. After JumpToShip it is enabled and endshowFlag is true. When t passes comboMaxT, maxCb fires exactly once and the component ends disabled. A successful OnClick inside the window returns true and disables it, while an early click returns false and leaves it enabled. It should also cover JumpToShip called before Start, to confirm the window is still checked. Finally, it should check that checkComboStatus returns the same -1, 0 or 1 for t values at and around the bounds, such as 0.47 and 0.53 inclusive.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// True only between JumpToShip and either a successful OnClick or the window closing;
-        /// while false, Update and OnClick do nothing.
+        /// while false, OnClick does nothing and the component is disabled so Unity skips Update.
+        /// Change it only through setComboArmed so the flag and enabled stay in step.
         /// </summary>
         private bool endshowFlag = false;
 
@@ -47,8 +48,15 @@
             SetModelScale(fishdata.scaleZoom);
 			UnityEngine.Debug.Log ("38");
             PlayAction("idle", true);
-        }
-
+            // Start only runs on an enabled component, so the switch-off happens here rather than
+            // earlier; if JumpToShip already armed the window, the component stays enabled.
+            this.enabled = this.endshowFlag;
+        }
+
+        /// <summary>
+        /// Called only while the component is enabled, which setComboArmed ties to the click
+        /// window, so fish that are not mid-jump cost no per-frame call.
+        /// </summary>
         private void Update()
         {
             checkJumpFaild();
@@ -160,7 +168,7 @@
             // At speed 2 a 2 s jump runs in 1 s, while the window bounds stay in curve t units.
             timebc.SetFishParams(param.startVec, param.centerVec, param.endVec, param.time / BuyuManager.Inst.gameSpeed, cb, param.flip);
             this.checkJumpMaxCb = maxCb;
-            this.endshowFlag = true;
+            this.setComboArmed(true);
         }
 
         private void checkJumpFaild()
@@ -170,12 +178,13 @@
                 return;
             }
             // t past comboMaxT means the window closed without a successful OnClick; disarming
-            // stops later clicks from counting.
+            // stops later clicks from counting and disables the component, ending the per-frame
+            // check until the next JumpToShip.
             if (this.checkComboStatus() == 1)
             {
                 this.checkJumpMaxCb();
                 this.checkJumpMaxCb = null;
-                this.endshowFlag = false;
+                this.setComboArmed(false);
             }
         }
 
@@ -191,7 +200,7 @@
             {
                 AppMain.Inst.SoundMgr.PlayQteSound(106);
                 timebc.Stop();
-                this.endshowFlag = false;
+                this.setComboArmed(false);
                 return true;
             }
 
@@ -201,16 +210,27 @@
         private int checkComboStatus()
         {
             // 0 inside the inclusive window, 1 past it, -1 before it: with 0.47–0.53, t 0.4 gives
-            // -1, 0.5 gives 0 and 0.6 gives 1.
-            if (this.timebc.t >= comboMinT && this.timebc.t <= comboMaxT)
+            // -1, 0.5 gives 0 and 0.6 gives 1. This runs every armed frame, so t is read once.
+            float t = this.timebc.t;
+            if (t >= comboMinT && t <= comboMaxT)
             {
                 return 0;
             }
-            else if (this.timebc.t > comboMaxT)
+            else if (t > comboMaxT)
             {
                 return 1;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Arms or disarms the click window and enables the component only while it is armed,
+        /// so Unity calls Update just for the frames in which the window can close.
+        /// </summary>
+        private void setComboArmed(bool armed)
+        {
+            this.endshowFlag = armed;
+            this.enabled = armed;
         }
 
         /// <summary>
